Column metadata is altered while it is decoded. Database, table and column names pass through the machine's default encoding, so bytes that are not valid there reach the field descriptor changed. In the newer protocol, only three bytes of a column length that occupies four are read, so 16777216 is reported as 0. Flags with the top bit set come out negative. Descriptors should carry the name bytes exactly as received, the full length capped at the largest int, and non-negative 16-bit values, for every column in both packet layouts where the value is present.

ReadFieldsInfo does two jobs at once. It drives Read once per column, and it decodes each packet inline, in two branches chosen by fsession.protocol41. The branches repeat the same bind, loop and Read steps, and every value is fetched through a long expression such as holder.bind.Binds[6].Offset + 7. With the decoding spread out like that, three separate losses of information are easy to overlook.

The first loss is in ReadBindString. It turns the packet bytes into a string with Encoding.Default and then turns that string back into bytes with the same encoding. The result is stored as bytes, so the trip gains nothing except a separate array. It is harmless only when every byte sequence survives it, and that depends on the machine rather than on the data.

Take a column name sent as 63 61 66 E9. Where the default encoding is UTF-8, the lone E9 is invalid, decodes to the replacement character and comes back as EF BF BD. The descriptor then holds 63 61 66 EF BF BD, six bytes instead of four, and nothing downstream can recover the original. With a plain copy the descriptor holds 63 61 66 E9 on every machine. A name such as 69 64 gives the same two bytes either way.

The second loss is the column length in the seven-part layout. The comment there puts the length at +2 and the type at +6, which leaves four bytes for the length, yet ReadBindInt24 reads three. Length bytes 00 00 00 01 mean 16777216 but are reported as 0, and 2C 01 00 00 gives 300 correctly. The error therefore appears only for wide columns, where a wrong length is most misleading.

The third loss is the sign. ReadBindInt16 casts to short, and its result is widened into an int. Flag bytes 01 80 become -32767 where 32769 is meant. Widening a negative short also sets every bit above the fifteenth, so a test for any higher bit would succeed by accident. Read without a sign, the value keeps exactly the sixteen bits that were sent. The older layout has the same fault whenever its flags take two bytes.

I want one loop and one decoder per layout. The loop creates a bind with seven or five parts, calls Read, and hands the holder to DecodeField41 or DecodeFieldOld. I could correct the three helpers and leave the branches alone, but the mistakes come from offsets and widths being scattered through the loop. A decoder that reads top to bottom like the packet makes it possible to check each width against the next offset.

For the fixed-width tail I name the offsets 0, 2, 6, 7 and 9 as constants. That puts the layout in one place, and the gap between TailLength and TailType shows why the length needs four bytes. I leave the part indexes as plain numbers, because the summary of each decoder lists the parts in order and each index is used once or twice next to a well-named local.

A four-byte unsigned length does not always fit the int that the descriptor receives. FF FF FF FF would turn into -1 under a plain cast, which is worse than today's 16777215. ReadBindLength32 therefore assembles the value as uint and caps it at int.MaxValue, so that input gives 2147483647. Widening the descriptor field to a long would be exact, but that changes a type used well beyond this class, and a cap still says "very large" honestly.

This is the change a caller is most likely to notice. Lengths below 16777216 are unaffected, since their fourth byte is zero, but wider columns report larger numbers than before. Any code that allocates a buffer directly from the descriptor's length, or that treats 16777215 as a marker for an unlimited column, still has to be checked. I accept that risk because the alternative is to keep reporting 0 for a column that can hold sixteen million bytes.

The older layout keeps its three-byte length through ReadBindUInt24, because the type is a separate part there and the packet has no fourth length byte to read. Its one-byte flags and decimals also stay as they are when capability bit 4 is clear. It still passes the table name as the original table and 0 as the charset, and it leaves the original name and the database empty. Only its names and its two-byte flags are read differently.

ReadBindString takes the part index instead of an offset and a length, because every call passes those two from the same part. An empty part must still produce null Data rather than an empty array, since other code may well tell the two apart, so the length > 0 condition stays. The array must also remain separate from the packet, because the descriptors outlive the bind, and Array.Copy into a new array ensures that.

The catalog, part 0 of the seven-part layout, is copied today into a local that nothing uses. The decoder simply skips it, which has no visible effect. Charset and decimals in that layout move to the unsigned reader along with the flags; for ordinary values, such as 2D 00 giving 45, the result is the same. Once the names are no longer transcoded, nothing here needs System.Text, so the import goes too.

The calling pattern does not change. The session and the statement both buffer the column packets with ReadRows(false) and then call ReadFieldsInfo with the field count, and they receive the same array type of the same size. A zero or negative count still yields an empty array, because the loop body never runs, and the temporary bind is still freed in the finally block when a decoder throws.

Tests should feed hand-built packets in both layouts and compare whole descriptors. For the seven-part layout I would pin a name containing E9, an empty database name with null Data, lengths of 300, 16777216 and FF FF FF FF, and flags 01 80. For the five-part layout I would pin 10 27 00 as a length of 10000 and flags both with and without the capability bit. Two columns in one call, with different names, would also confirm that each descriptor owns its bytes.

@@ -4,11 +4,11 @@
  * ReadRows. Both stop at a short packet whose first byte is 254 and copy the warning count and
  * server status from it into the session. A GC handle for the current row buffer is created lazily
  * and released before the buffer changes. ReadFieldsInfo reuses Read to split each column packet
- * into length-prefixed parts, then decodes the fixed-width tail with little-endian helpers.
+ * into length-prefixed parts and passes it to the decoder for its layout. Names keep the bytes that
+ * were received, and fixed-width values are read as unsigned little-endian numbers.
  */
 using System;
 using System.Collections;
-using System.Text;
 using Elrevia.Delphi;
 using Devart.Dac.Units;
 using Devart.MyDac.Units;
@@ -18,6 +18,14 @@
 
 public partial class TMySqlResultSet 
 {
+
+  // Layout of the fixed-width tail in a seven-part column packet, as offsets from the start of the
+  // last part. The length takes all four bytes up to the type.
+  private const int TailCharset = 0;
+  private const int TailLength = 2;
+  private const int TailType = 6;
+  private const int TailFlags = 7;
+  private const int TailDecimals = 9;
 
   protected internal Boolean ReadRow() {
     ClearGCHandleData();
@@ -148,9 +156,55 @@
   }
 
   /// <summary>
+  /// Decodes a seven-part packet: catalog, database, table, original table, name, original name and
+  /// the fixed-width tail. A field descriptor has no catalog, so that part is skipped.
+  /// </summary>
+  private static TMySqlFieldInfo DecodeField41(ref BindHolder holder) {
+    AnsiString db = ReadBindString(ref holder, 1);
+    AnsiString table = ReadBindString(ref holder, 2);
+    AnsiString orgTable = ReadBindString(ref holder, 3);
+    AnsiString name = ReadBindString(ref holder, 4);
+    AnsiString orgName = ReadBindString(ref holder, 5);
+    int tail = holder.bind.Binds[6].Offset;
+    int charsetNr = ReadBindUInt16(ref holder, tail + TailCharset);
+    int length = ReadBindLength32(ref holder, tail + TailLength);
+    TMySqlFieldType fieldType = (TMySqlFieldType)ReadBindByte(ref holder, tail + TailType);
+    int flags = ReadBindUInt16(ref holder, tail + TailFlags);
+    int decimals = ReadBindUInt16(ref holder, tail + TailDecimals);
+    return MyCallUni.MySqlFieldInfo(name, orgName, table, orgTable, db, default(AnsiString), length, decimals, 0, flags, charsetNr, fieldType);
+  }
+
+  /// <summary>
+  /// Decodes an older five-part packet: table, name, a 3-byte length, a 1-byte type, and flags with
+  /// decimals.
+  /// </summary>
+  private TMySqlFieldInfo DecodeFieldOld(ref BindHolder holder) {
+    AnsiString table = ReadBindString(ref holder, 0);
+    AnsiString name = ReadBindString(ref holder, 1);
+    int length = ReadBindUInt24(ref holder, holder.bind.Binds[2].Offset);
+    TMySqlFieldType fieldType = (TMySqlFieldType)ReadBindByte(ref holder, holder.bind.Binds[3].Offset);
+    int tail = holder.bind.Binds[4].Offset;
+    int flags;
+    int decimals;
+    // With capability bit 4 set, flags take two bytes and decimals follow at +2; otherwise each
+    // takes one byte.
+    if ((fsession.serverCapabilities & 4) != 0) {
+      flags = ReadBindUInt16(ref holder, tail);
+      decimals = ReadBindByte(ref holder, tail + 2);
+    } else {
+      flags = ReadBindByte(ref holder, tail);
+      decimals = ReadBindByte(ref holder, tail + 1);
+    }
+    // Older packets lack original names, database and charset, so table is reused as the original
+    // table and charset is 0.
+    return MyCallUni.MySqlFieldInfo(name, default(AnsiString), table, table, default(AnsiString), default(AnsiString), length, decimals, 0, flags, 0, fieldType);
+  }
+
+  /// <summary>
   /// Reads fieldCount column packets through Read; a temporary bind splits each packet into its
   /// length-prefixed parts. The parts are decoded as text only while ResultBind is null. The
-  /// temporary bind is freed even if parsing throws.
+  /// temporary bind is freed even if parsing throws. Names are returned as the bytes received, and
+  /// a length too large for an int is reported as int.MaxValue.
   /// </summary>
   public TMySqlFieldInfo[] ReadFieldsInfo(int fieldCount) {
     BindHolder holder = new BindHolder();
@@ -158,52 +212,12 @@
     try {
       // A zero or negative count yields an empty array and no packets are read.
       fields = new TMySqlFieldInfo[fieldCount > 0 ? fieldCount : 0];
-      AnsiString defaultValue = default(AnsiString);
-      int maxLength = 0;
-      if (fsession.protocol41) {
-        holder.bind = new TMySqlBinds(7);
-        for (int i = 0; i < fieldCount; i++) {
-          Read(ref holder.bind);
-          AnsiString catalog = ReadBindString(ref holder, holder.bind.Binds[0].Offset, holder.bind.Binds[0].Length);
-          AnsiString db = ReadBindString(ref holder, holder.bind.Binds[1].Offset, holder.bind.Binds[1].Length);
-          AnsiString table = ReadBindString(ref holder, holder.bind.Binds[2].Offset, holder.bind.Binds[2].Length);
-          AnsiString orgTable = ReadBindString(ref holder, holder.bind.Binds[3].Offset, holder.bind.Binds[3].Length);
-          AnsiString name = ReadBindString(ref holder, holder.bind.Binds[4].Offset, holder.bind.Binds[4].Length);
-          AnsiString orgName = ReadBindString(ref holder, holder.bind.Binds[5].Offset, holder.bind.Binds[5].Length);
-          // The last part holds fixed-width values: charset at +0, length at +2, type at +6, flags
-          // at +7 and decimals at +9.
-          int charsetNr = ReadBindInt16(ref holder, holder.bind.Binds[6].Offset);
-          int length = ReadBindInt24(ref holder, holder.bind.Binds[6].Offset + 2);
-          TMySqlFieldType fieldType = (TMySqlFieldType)ReadBindByte(ref holder, holder.bind.Binds[6].Offset + 6);
-          int flags = ReadBindInt16(ref holder, holder.bind.Binds[6].Offset + 7);
-          int decimals = ReadBindInt16(ref holder, holder.bind.Binds[6].Offset + 9);
-          fields[i] = MyCallUni.MySqlFieldInfo(name, orgName, table, orgTable, db, defaultValue, length, decimals, maxLength, flags, charsetNr, fieldType);
-        }
-      } else {
-        // Older packets have five parts: table, name, a 3-byte length, a 1-byte type, and flags
-        // with decimals.
-        holder.bind = new TMySqlBinds(5);
-        for (int i = 0; i < fieldCount; i++) {
-          Read(ref holder.bind);
-          AnsiString table = ReadBindString(ref holder, holder.bind.Binds[0].Offset, holder.bind.Binds[0].Length);
-          AnsiString name = ReadBindString(ref holder, holder.bind.Binds[1].Offset, holder.bind.Binds[1].Length);
-          int length = ReadBindUInt24(ref holder, holder.bind.Binds[2].Offset);
-          TMySqlFieldType fieldType = (TMySqlFieldType)ReadBindByte(ref holder, holder.bind.Binds[3].Offset);
-          int flags;
-          int decimals;
-          // With capability bit 4 set, flags take two bytes and decimals follow at +2; otherwise
-          // each takes one byte.
-          if ((fsession.serverCapabilities & 4) != 0) {
-            flags = ReadBindInt16(ref holder, holder.bind.Binds[4].Offset);
-            decimals = ReadBindByte(ref holder, holder.bind.Binds[4].Offset + 2);
-          } else {
-            flags = ReadBindByte(ref holder, holder.bind.Binds[4].Offset);
-            decimals = ReadBindByte(ref holder, holder.bind.Binds[4].Offset + 1);
-          }
-          // Older packets lack original names, database and charset, so table is reused as the
-          // original table and charset is 0.
-          fields[i] = MyCallUni.MySqlFieldInfo(name, default(AnsiString), table, table, default(AnsiString), defaultValue, length, decimals, maxLength, flags, 0, fieldType);
-        }
+      // Only the number of parts and the decoder depend on the packet layout.
+      Boolean protocol41 = fsession.protocol41;
+      holder.bind = new TMySqlBinds(protocol41 ? 7 : 5);
+      for (int i = 0; i < fieldCount; i++) {
+        Read(ref holder.bind);
+        fields[i] = protocol41 ? DecodeField41(ref holder) : DecodeFieldOld(ref holder);
       }
     } finally {
       TObjectHelper.Free(holder.bind);
@@ -212,15 +226,19 @@
   }
 
   /// <summary>
-  /// Copies the bytes through a decode and re-encode with Encoding.Default, giving an array
-  /// separate from the packet. A zero length gives null Data.
-  /// </summary>
-  private static AnsiString ReadBindString(ref BindHolder holder, int Offset, int Length) {
+  /// Copies one part byte for byte into an array separate from the packet. No encoding is applied,
+  /// because the bytes need not be valid text in the default one. A zero length gives null Data.
+  /// </summary>
+  private static AnsiString ReadBindString(ref BindHolder holder, int Part) {
     AnsiString result = default(AnsiString);
-    if (Length > 0)
-      result.Data = Encoding.Default.GetBytes(Encoding.Default.GetString(holder.bind.Buffer, Offset, Length));
-    else
+    int length = holder.bind.Binds[Part].Length;
+    if (length > 0) {
+      byte[] data = new byte[length];
+      Array.Copy(holder.bind.Buffer, holder.bind.Binds[Part].Offset, data, 0, length);
+      result.Data = data;
+    } else {
       result.Data = null;
+    }
     return result;
   }
 
@@ -229,11 +247,10 @@
   }
 
   /// <summary>
-  /// Little-endian. Example: bytes 34 12 give 0x1234, while bytes 00 80 give -32768 because of the
-  /// cast to short.
-  /// </summary>
-  private static short ReadBindInt16(ref BindHolder holder, int Offset) {
-    return (short)(holder.bind.Buffer[Offset] + (holder.bind.Buffer[Offset + 1] << 8));
+  /// Little-endian without a sign. Example: bytes 34 12 give 0x1234, and bytes 00 80 give 32768.
+  /// </summary>
+  private static int ReadBindUInt16(ref BindHolder holder, int Offset) {
+    return holder.bind.Buffer[Offset] + (holder.bind.Buffer[Offset + 1] << 8);
   }
 
   /// <summary>
@@ -243,8 +260,13 @@
     return holder.bind.Buffer[Offset] + (holder.bind.Buffer[Offset + 1] << 8) + (holder.bind.Buffer[Offset + 2] << 16);
   }
 
-  private static int ReadBindInt24(ref BindHolder holder, int Offset) {
-    return holder.bind.Buffer[Offset] + (holder.bind.Buffer[Offset + 1] << 8) + (holder.bind.Buffer[Offset + 2] << 16);
+  /// <summary>
+  /// Four bytes, little-endian without a sign, capped at int.MaxValue. Example: bytes 00 00 00 01
+  /// give 16777216, while bytes FF FF FF FF give 2147483647.
+  /// </summary>
+  private static int ReadBindLength32(ref BindHolder holder, int Offset) {
+    uint value = (uint)ReadBindUInt24(ref holder, Offset) | ((uint)holder.bind.Buffer[Offset + 3] << 24);
+    return value > int.MaxValue ? int.MaxValue : (int)value;
   }
 }
 
